In the softball lineup, a player or substitute whose team sheet row has no position is shown with a stray space after the name, and a row without a name starts with one. The display text should contain only the parts that are filled in, separated by one space, for both the player and the substitute. Texts with both parts, and slots without a team sheet row, should stay as they are.

The lineup DTO gets two display texts, one for the member and one for the sub. Each is built the same way: look up the team sheet row for the member in the fixture, and if it exists, glue name, a space and position together. The space is unconditional, so the text is only right when both halves have content. A team sheet row with an empty position is probably an ordinary state while a coach is still filling in the sheet, so the flaw can show up in normal use. It is small on screen, but it also makes the string awkward to compare or to place next to other text.

With name "N" and position "7" the present lines give "N 7", and that has to remain. With name "N" and an empty or null position they give "N " with a trailing space; I want "N". With an empty name and position "7" they give " 7"; I want "7". If both are blank the present result is a single space, and it becomes an empty string, which follows from the same rule and needs no case of its own.

Trimming the concatenated string in both spots would be shorter, but it would also strip spaces that belong to a stored name, and it would leave the formatting rule written twice. The member and sub branches already differ only in which id they read and which property they fill, so I prefer one private method beside the team sheet lookup that does both the lookup and the joining. It drops blank parts and joins the rest with one space, leaving the parts themselves untouched. I pass both values through string interpolation before testing them, because that turns null into an empty string and formats the position as text whatever its type is, much as the concatenation does now.

The case to be careful with is a member who has no row on the team sheet. Today the assignment is skipped and whatever the mapping put in the DTO survives. The new method therefore returns null for a missing row, and the caller falls back to the property's current value. That keeps "no row" distinct from "row with nothing in it", where the empty string is assigned. The checks that a member or sub id is present stay in front, so empty slots still cause no lookup.

A test should pin down the full text "N 7", the name-only and position-only texts without outer spaces, and the mapped value surviving when no sheet row matches. Each of these is worth asserting for the sub as well as the member, since the two fill different properties. Anything that compares the display text against a value with the trailing space would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Text shown for a player in a lineup slot: name and position from the team sheet joined
+        /// by one space. A blank part is left out together with its space. Returns null when the
+        /// member has no team sheet row in the fixture.
+        /// </summary>
+        string TeamSheetDisplayText(int fixtureId, int memberId)
+        {
+            var p = GetTeamSheetMember(fixtureId, memberId);
+            if (p == null)
+            {
+                return null;
+            }
+
+            var parts = new[] { $"{p.Name}", $"{p.Position}" };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// Builds on the seeding read, so calling it can insert default rows. Each row is mapped
         /// with Mapster, then the member and sub slots get display text from the team sheet.
         /// </summary>
@@ -77,22 +94,14 @@
                 var d = l.Adapt<SoftballLineupDto>();
                 if (l.MemberId.HasValue)
                 {
-                    var p = GetTeamSheetMember(fixtureId, l.MemberId.Value);
-                    if (p != null)
-                    {
-                        // Name and position joined by one space, e.g. name N and position 7 give
-                        // "N 7"; when no sheet row is found the mapped value stays.
-                        d.PlayerDisplayText = p.Name + " " + p.Position;
-                    }
+                    // Name N and position 7 give "N 7", without a position just "N"; when no sheet
+                    // row is found the mapped value stays.
+                    d.PlayerDisplayText = TeamSheetDisplayText(fixtureId, l.MemberId.Value) ?? d.PlayerDisplayText;
                 }
 
                 if (l.SubMemberId.HasValue)
                 {
-                    var p = GetTeamSheetMember(fixtureId, l.SubMemberId.Value);
-                    if (p != null)
-                    {
-                        d.SubPlayerDisplayText = p.Name + " " + p.Position;
-                    }
+                    d.SubPlayerDisplayText = TeamSheetDisplayText(fixtureId, l.SubMemberId.Value) ?? d.SubPlayerDisplayText;
                 }
 
                 dto.Add(d);
